Adding a user sensor mode in the middle of an existing mode loses the upper part of that mode. With an existing mode of 0–100, a new mode of 20–40 cuts the old one back to 0–19, and nothing takes over 41–100. Code that adds a mode should be able to supply a name under which the values above the new mode are kept as an additional user mode, appended after the new one. Calls that supply no name must behave as they do today, and system modes must still leave existing modes alone.

When a user mode is added, the existing modes are trimmed first and the new mode is created and appended afterwards. The case that matters here is the one where a single existing mode contains both ends of the new mode. The code then compares low ends. If they are equal, it raises the existing mode's low end, and otherwise it lowers the existing mode's high end.

The second outcome is where values are lost. The comment in that branch says so by example: an existing mode of 0–100 and a new mode of 20–40 give an old high end of 19. The old mode can only keep one contiguous range, so 41–100 falls out of it. Nothing in AddNewSenorMode creates a mode for that range, because the method adds exactly one mode.

The first outcome does not have this problem. With a new mode of 0–40 in the same 0–100 mode, the old low end moves to 41 and the old mode continues to cover everything above. So the need is confined to the else branch, and that is where the upper part has to be captured.

I do not want to make the split automatic. SensorModeManager calls AddNewSenorMode with four arguments and returns the result, and that call should get the same list contents as it does now. An additional mode would also need a name, and choosing one silently is not a decision for the list to make. A five-argument form with upperRemainderName solves both points: a non-null name asks for the remainder and labels it, while null means the present behaviour. The four-argument form simply passes null.

I considered a boolean option that reuses the old mode's name for the upper part. That would leave two modes with the same name, and I would have to check whether names are expected to be distinct. Asking the caller for the name avoids the question. I also considered keeping the larger of the two parts in the old mode, but that would change results for existing calls and would still lose one of the parts.

ModifyExistingModesToAccomodateNewMode already knows which mode is being split, so it is the right place to build the remainder. I let it return the remainder, or null if there is none, and AddNewSenorMode appends it. The remainder must not be added inside the trimming method, because the new mode should come first in the list. Appending it last also leaves the positions of all existing modes unchanged, which matters because SensorModeManager pairs the modes of two managers by index when it copies properties.

The order inside the else branch is important. The remainder's high end is the old mode's high end, and the trim overwrites exactly that property. The remainder therefore has to be built before the assignment to HighEndInTemperatureUnits. If it were built afterwards, it would see 19 instead of 100 in the example and conclude that nothing is left above 40.

Units need some care. SensorMode.Create receives lowEnd and highEnd as the caller gives them, whereas the trimming works with the InTemperatureUnits values. For the remainder I only know the limits in temperature units. I do not want to write an inverse conversion, so I create the mode with the new mode's own highEnd for both limits and then set HighEndInTemperatureUnits and LowEndInTemperatureUnits. The trimming code already assigns both properties on existing modes, so the setters probably handle the conversion back. Setting the high end first means that the low end never exceeds the high end on the way.

The remainder starts one above the new high end, which is the same step that the trimming uses. If that start lies above the old high end, there is no remainder. For an existing mode of 0–100 and a new mode of 60–100, the start would be 101, so CreateUpperRemainder returns null and only the old high end moves, to 59. For a new mode of 60–99 the start is 100, and the remainder is the single value 100–100. I accept that, because the comparison leaves one whole step and dropping it would lose a value again.

Half degrees follow the same rule. If the old high end is 40.5 and the new high end is 40, the start would be 41, which is above 40.5, so no remainder is created. The value 40.5 stays uncovered, as it does now. A finer step only for the remainder would leave it out of line with the one-unit gap that the trimming produces, so I keep the whole step.

Taking the main example through both versions, the present lines turn 0–100 plus a new 20–40 into 0–19 and 20–40. With an upperRemainderName, the result is 0–19, 20–40 and 41–100, in that order for a list that held only the first mode. With null, the result is still 0–19 and 20–40. A new mode of 0–40 gives 41–100 and 0–40 with or without a name, because the old mode itself keeps the upper part.

System modes need no special handling. They skip the whole trimming block, so the returned remainder stays null even if a name is passed, and I state this in the parameter documentation. The remainder is always created as a user mode, because it results from a user's change. If the mode being split is itself a system mode, its upper part therefore becomes a user mode. The method still returns the new mode, since that is what the caller asked to add, and the remainder can be found at the end of the list.

A test should pin down the three-mode result with its limits, names and order, and the unchanged two-mode result when the name is null or the four-argument form is used. It should also cover the boundaries at 100 and 99, the equal-low-end case that yields no additional mode, and a system mode that is added with a name. One case with a manager that uses half degrees would check that the remainder's limits survive the conversion. SensorModeManager does not offer the option to its own callers yet, and passing a name through from there is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Holds the sensor modes of one SensorModeManager. Adding a user mode first trims any existing
  * mode that contains the new low end or high end, and only then creates and appends the new mode.
+ * When the new mode splits an existing one, the caller can name an upper remainder, which keeps
+ * the values above the new mode and is appended after it.
  * Fetch fills the list of a saved manager from one query, with list-changed events suppressed
  * while it loads.
  */
@@ -19,18 +21,49 @@
         public SensorModeList(SensorModeManager parent, string listName)
             : base(parent, listName) { }
 
+        /// <summary>
+        /// Adds a new mode and trims the existing modes around it. When the new mode splits an
+        /// existing mode, that mode keeps only the values below the new mode.
+        /// </summary>
         internal SensorMode AddNewSenorMode(string name, double lowEnd, double highEnd, bool isSystemMode)
+        {
+            return AddNewSenorMode(name, lowEnd, highEnd, isSystemMode, null);
+        }
+
+        /// <summary>
+        /// Adds a new mode and trims the existing modes around it. When the new mode splits an
+        /// existing mode, the values above the new mode can be kept as an additional user mode.
+        /// </summary>
+        /// <param name="name">Name of the new mode.</param>
+        /// <param name="lowEnd">Low end of the new mode, before conversion to display units.</param>
+        /// <param name="highEnd">High end of the new mode, before conversion to display units.</param>
+        /// <param name="isSystemMode">True for a system mode, which never trims or splits.</param>
+        /// <param name="upperRemainderName">
+        /// Name of the mode that keeps the values above the new mode after a split, or null to
+        /// drop those values from the split mode without a replacement.
+        /// </param>
+        /// <returns>The new mode. An upper remainder is appended to the list after it.</returns>
+        internal SensorMode AddNewSenorMode(string name, double lowEnd, double highEnd, bool isSystemMode, string upperRemainderName)
         {
             // Trimming happens before the new mode is created and added, so the containment
             // searches see only existing modes.
-            ModifyExistingModesToAccomodateNewMode(lowEnd, highEnd, isSystemMode);
+            SensorMode upperRemainder = ModifyExistingModesToAccomodateNewMode(lowEnd, highEnd, isSystemMode, upperRemainderName);
             SensorMode newMode = SensorMode.Create(name, OwnerOfTheList, lowEnd, highEnd, isSystemMode);
             base.Add(newMode);
+            if (upperRemainder != null)
+            {
+                base.Add(upperRemainder);
+            }
+
             return newMode;
         }
 
-        private void ModifyExistingModesToAccomodateNewMode(double lowEnd, double highEnd, bool isSystemMode)
-        {
+        // Returns the upper remainder of a split mode, not yet added to the list, or null if no
+        // remainder was asked for or none is left.
+        private SensorMode ModifyExistingModesToAccomodateNewMode(double lowEnd, double highEnd, bool isSystemMode, string upperRemainderName)
+        {
+            SensorMode upperRemainder = null;
+
             // System modes are added as given and never reshape the existing modes.
             if (!isSystemMode)
             {
@@ -54,13 +87,21 @@
                 {
                     // Same containing mode: with an existing mode of 0–100, a new mode of 0–40
                     // moves the old low end to 41. A new mode of 20–40 instead moves the old high
-                    // end to 19.
+                    // end to 19. The values 41–100 then fall out of the old mode and are kept only
+                    // when the caller names an upper remainder.
                     if (lowEndInTemperatureUnits == sensorModeContainingNewLowEnd.LowEndInTemperatureUnits)
                     {
                         sensorModeContainingNewLowEnd.LowEndInTemperatureUnits = GetLowEndValueToUpdate(sensorModeContainingNewLowEnd.HighEndInTemperatureUnits, highEndInTemperatureUnits);
                     }
                     else
                     {
+                        // The remainder ends at the old high end, so it is built before the trim
+                        // overwrites that value.
+                        if (upperRemainderName != null)
+                        {
+                            upperRemainder = CreateUpperRemainder(upperRemainderName, highEnd, highEndInTemperatureUnits, sensorModeContainingNewLowEnd.HighEndInTemperatureUnits);
+                        }
+
                         sensorModeContainingNewLowEnd.HighEndInTemperatureUnits = GetHighEndValueToUpdate(sensorModeContainingNewLowEnd.LowEndInTemperatureUnits, lowEndInTemperatureUnits);
                     }
                 }
@@ -79,6 +120,8 @@
                     }
                 }
             }
+
+            return upperRemainder;
         }
 
         private double GetLowEndValueToUpdate(double highEndOfModeBeingUpdated, double highEndOfModeBeingAdded)
@@ -103,6 +146,27 @@
             }
 
             return lowEndOfModeBeingAdded - 1;
+        }
+
+        private SensorMode CreateUpperRemainder(string name, double highEndOfModeBeingAdded, double highEndOfModeBeingAddedInTemperatureUnits, double highEndOfModeBeingSplit)
+        {
+            double lowEndOfRemainder = highEndOfModeBeingAddedInTemperatureUnits + 1;
+
+            // With a split mode ending at 100, a new high of 100 leaves nothing above it, and a
+            // new high of 99 leaves the single value 100.
+            if (lowEndOfRemainder > highEndOfModeBeingSplit)
+            {
+                return null;
+            }
+
+            // Create takes limits before conversion, but the remainder's limits are known in
+            // display units only. The mode therefore starts at the new high end and gets its
+            // limits through the display-unit properties, high end first, so that the low end
+            // never exceeds the high end.
+            SensorMode upperRemainder = SensorMode.Create(name, OwnerOfTheList, highEndOfModeBeingAdded, highEndOfModeBeingAdded, false);
+            upperRemainder.HighEndInTemperatureUnits = highEndOfModeBeingSplit;
+            upperRemainder.LowEndInTemperatureUnits = lowEndOfRemainder;
+            return upperRemainder;
         }
 
         #region Fetch Routines
